Make Modify and Delete in the variable grid act on the row the user is working on. Rows filled in from a parameter container can share a name, and then the later row cannot be modified at all, while deleting it removes the earlier row instead. Deleting a row that is not the selected one also moves the selection onto a different variable, and deleting with nothing selected asks the grid for an invalid position. Any listed row should be editable, the selected row should be the one deleted when its name matches, and the selection should stay on its variable.

The fault I want to fix is that this control treats a parameter name as if it identified a row. Add and the rename check in Modify work to keep names distinct, but the DataContainer_Para setter does not. Its comment says entries are appended to the current list without clearing it, and the loop that follows makes no check on names. Assigning the same container twice, or one container that already holds a repeated name, leaves two rows with the same ParaName.

Modify starts by looking the object up by name and refuses if the result is not the same instance. Take rows X (value 1) and X (value 2), and ask to change the second to value 5 under the same name. GetByName returns the first X, the comparison fails, and the method returns false. Nothing the user enters for that row can succeed, not even a rename to a free name, which is the obvious way to clear up the clash.

Delete has the same weakness with a worse result. With the second X selected, Delete("X") finds the first X and takes that one out, then reports true. The value the user wanted gone is still there and the other one is lost. The caller gets no hint of it, because the return value is the same as for a correct deletion.

The selection handling in Delete also assumes that the deleted row is the selected one. With A, B and C listed and B selected at index 1, Delete("A") leaves B at index 0, and then the code sets SelectedIndex back to 1, which is now C. If nothing is selected, selectedIndex is -1, the grid still reports -1 after the removal, and the fallback assigns -2. That is never a valid position, and WPF most likely rejects it with an exception after the row has already gone.

I fix this by identifying rows by instance. A small private helper, IndexOfRow, walks mShowList with ReferenceEquals and gives -1 when the instance is absent. I prefer it to mShowList.IndexOf and Remove because those go through whatever equality CData_Para defines, and here the question is strictly which object it is. Modify and Delete then both use RemoveAt with the index found, so the row that was located is the row that goes.

In Modify the name lookup for the object itself disappears, and membership of the list is the only requirement on it. The rename rule stays exactly as it is: a different name that any row already carries is refused, while keeping the current name is allowed. In the example, the second X now takes value 5 and stays at index 1, and renaming it to a free name Y works too. Renaming it to a name held by a third row still returns false. I keep the rename check ahead of the membership check so that modiobject is read first, as it is today; both outcomes return false, so their order does not matter to a caller.

Delete only receives a string, and its signature has to stay because other code probably calls it with the name of the current row. The grid knows which row is selected, though, so I read SelectedItem and use that object when its ParaName equals the argument. Otherwise I fall back to the first match by name, which keeps deletion of an unselected variable working. With the second X selected, Delete("X") now removes the second X. With neither X selected, the first one still goes, which is the best a bare name allows.

For the selection I separate two cases. If the deleted row was the selected one, the existing position logic runs unchanged: deleting C from A, B, C at index 2 ends on B at index 1. If it was another row, I assign the previously selected object back and return, so B stays selected when A goes. With no selection that object is null, the selection stays empty, and the step to -2 is never reached. Working from the object also avoids doing arithmetic on indexes, which would go wrong if the grid ever shows the rows in a different order from the list.

I considered making the setter clear the list or skip repeated names, and decided against both. Clearing would change the result for any caller that fills the grid from several containers, and skipping would silently lose parameters that exist in the source data. Accepting the rows and letting the user sort out the clash is safer. I extend the setter comment to say that names can repeat, and adjust the description at the top, which claims that any duplicate name is rejected.

A test should load two rows named X and check that the second can be modified and renamed, and that deleting it while selected leaves the first instance in ShowList. It should also delete A with B selected and expect B to stay selected, delete with no selection and expect true with SelectedIndex at -1, and keep the case where deleting the last selected row moves to the previous one. An unknown name, or an object that is not listed, should still give false.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a grid that edits a working list of parameters bound to VarialbeTableGrid. The
  * list is filled from a parameter container by copying each entry. Add, Modify and Delete then
- * change only these copies and reject any duplicate parameter name. ShowList gives the caller the
- * edited list.
+ * change only these copies. Add, and a rename in Modify, reject a parameter name that is already
+ * listed. Loaded rows may still share a name, so Modify and Delete work on the row instance.
+ * ShowList gives the caller the edited list.
  */
 using System.Windows.Controls;
 using System;
@@ -21,6 +22,21 @@
     {
         private ObservableCollection<CIRData.CData_Para> mShowList = new ObservableCollection<CIRData.CData_Para>();
         /// <summary>
+        /// Position of this very instance in the list, or -1. Names are not compared.
+        /// </summary>
+        private int IndexOfRow(CIRData.CData_Para row)
+        {
+            for (int i = 0; i < mShowList.Count; i++)
+            {
+                if (object.ReferenceEquals(mShowList[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Linear search by exact, case-sensitive ParaName that returns the first match, or null.
         /// </summary>
         private CIRData.CData_Para GetByName(string name)
@@ -38,22 +54,22 @@
         /*修改变量*/
         public bool Modify(CData_Para modiobject, StructPara para)
         {
-            // Succeeds only for the instance currently listed under its name. A rename may not
-            // take a name that another row already has, but keeping the same name is allowed.
-            CData_Para modivar = GetByName(modiobject.ParaName);
-            if (modivar != modiobject)
-            {
-                return false;
-            }
+            // Succeeds only for an instance that is in the list, even if an earlier row has the
+            // same name. A rename may not take a name that another row already has, but keeping
+            // the same name is allowed.
             if (para.ParaName != modiobject.ParaName && GetByName(para.ParaName) != null)
             {
                 return false;
             }
             int
-                index = mShowList.IndexOf(modiobject);
+                index = IndexOfRow(modiobject);
+            if (index < 0)
+            {
+                return false;
+            }
             // Removing and reinserting at the same index raises collection change notifications,
             // so the bound grid shows the row's new values; the row is then reselected.
-            mShowList.Remove(modiobject);
+            mShowList.RemoveAt(index);
 
             modiobject.ParaName = para.ParaName;
             modiobject.ParaValue = para.ParaValue;
@@ -82,18 +98,35 @@
         /*删除变量*/
         public bool Delete(string paraname)
         {
-            // Deleting reselects the old position, which now holds the next row. If SelectedIndex
-            // is then -1, as after removing the last row, it moves to the previous index. Example:
-            // with rows A, B and C and C selected at index 2, deleting C selects index 1, which is
-            // B.
+            // The selected row is deleted if it has the given name, otherwise the first row that
+            // has it.
             int
                 selectedIndex = this.VarialbeTableGrid.SelectedIndex;
-            CData_Para delobject = GetByName(paraname);
-            if (delobject == null)
+            CData_Para selected = this.VarialbeTableGrid.SelectedItem as CData_Para;
+            CData_Para delobject = selected;
+            if (selected == null || selected.ParaName != paraname)
+            {
+                delobject = GetByName(paraname);
+            }
+            int
+                delindex = IndexOfRow(delobject);
+            if (delindex < 0)
             {
                 return false;
             }
-            mShowList.Remove(delobject);
+            mShowList.RemoveAt(delindex);
+
+            // Deleting another row than the selected one leaves the selection where it was.
+            if (delobject != selected)
+            {
+                this.VarialbeTableGrid.SelectedItem = selected;
+                return true;
+            }
+
+            // Deleting the selected row reselects the old position, which now holds the next row.
+            // If SelectedIndex is then -1, as after removing the last row, it moves to the previous
+            // index. Example: with rows A, B and C and C selected at index 2, deleting C selects
+            // index 1, which is B.
             this.VarialbeTableGrid.SelectedIndex = selectedIndex;
 
             if (this.VarialbeTableGrid.SelectedIndex == -1)
@@ -116,7 +149,8 @@
             {
                 // Each source parameter is copied into a new CData_Para with a null parent and
                 // ValueShowDesc as its value. Entries are appended to the current list, which is
-                // not cleared first.
+                // not cleared first. Names are not checked here, so rows may share a name; Modify
+                // and Delete tell such rows apart by instance.
                 for (int i = 0; i < value.List.Count; i++)
                 {
                     CIRData.StructPara sp;
